Every price refresh in the booster manager formats all three booster prices into fresh strings, even when none of them has changed. The game screen calls the refresh from outside. Each booster purchase also reformats the two labels that did not change, and buying a continue reformats all three although no booster price moved. On mobile these throwaway strings add garbage-collection pressure during gameplay. A price label should be rewritten only when its own price, or the label it points to, has actually changed. What each label shows must stay the same.

Right now the label refresh is blunt. `UIUpdateBoosterPrices` assigns `booster1PriceText.text = booster1Price.ToString()` and does the same for the other two boosters, every time it runs, with no check on what the labels already show. Each call therefore allocates three new strings. `ApplyBooster1`, `ApplyBooster2` and `ApplyBooster3` each call that full refresh right after doubling their own price, and `ApplyContinue` calls it as well, right after doubling `continuePrice`. Its own comment admits that the continue price has no label here.

The game code also calls `UIBoosterManager.Instance.UIUpdateBoosterPrices()`, probably whenever it refreshes the gameplay UI. If the prices have not moved since the last call, all three `ToString` results are identical to what is already displayed and are simply thrown away. Unity's `Text.text` setter probably already skips the mesh rebuild when the string is equal, so the real cost is the formatting and allocation itself. That is garbage on a path that runs during play on low-end devices.

There are two separate kinds of waste. The first is redundant work inside a single call: a purchase changes exactly one price, yet three labels are reformatted, and a continue purchase changes no booster price but still reformats three. The second is redundant work across calls: repeated outside refreshes with unchanged prices format everything again.

For the first kind, each Apply method should refresh only the label of the booster it just bought. `ApplyContinue` should not touch the booster labels at all, because `continuePrice` is the only price it changes and this class shows it nowhere. For the second kind, the public `UIUpdateBoosterPrices` needs to remember, per label, which price it last wrote and to which `Text`. It then rewrites only when either one differs.

I want one small private helper that takes the label, the current price, and two ref slots holding the last written `Text` and price. The helper skips the write when the remembered label is non-null, the same object as the current label, and the price matches. Otherwise it writes the label and updates both slots. `UIUpdateBoosterPrices` becomes three calls to this helper. Each Apply method calls it once for its own booster, through the same per-booster slots, so a purchase and a later outside refresh agree on what has been shown. The slots are six private fields, a `Text` and an `int` per booster, placed next to the price fields.

Remembering the `Text` reference as well as the price matters because the labels are public fields that are assigned after the component exists. The scene setup does `AddComponent<UIBoosterManager>()` and only afterwards sets `booster1PriceText` and the others. Comparing only the price would work for the first write, since the remembered label starts out null. But if a label were later swapped for another `Text`, with the price unchanged, a price-only cache would never write the new label. Comparing the reference catches that case.

The non-null test on the remembered label uses Unity's overloaded comparison, so a destroyed `Text` counts as null and forces a write attempt. That also keeps today's failure behaviour. If a price label field is unassigned, the remembered label is null, the skip condition is false, and `label.text` throws the same `NullReferenceException` the current code throws. I do not want the cache to quietly hide a missing reference that used to fail loudly.

I considered a sentinel such as -1 for "never written" instead of storing the `Text`. It would handle the first write, but it would not handle a replaced label, and it quietly assumes prices are never negative. The public price fields can be set from the inspector or by other code, so I would rather not rest on that. I also considered making `UIUpdateBoosterPrices` keep its unconditional behaviour and caching only inside the Apply paths. That gains nothing. An Apply always doubles the price, so the price always differs from what was shown, except at a price of 0. The saving that matters is in the repeated outside calls.

The price comparison also covers prices set directly on the public fields. The host diagnostics read `booster1Price` and the others, and tests or the inspector may write them. If something sets `booster2Price` to 500 without going through this class, the next `UIUpdateBoosterPrices` sees that 500 differs from the remembered 200 and rewrites label 2. The one case the cache cannot see is another script writing `booster1PriceText.text` directly behind the manager's back. This class is probably the only writer of those labels, and I document that assumption on the fields.

Here is how the numbers play out from the defaults. After the first outside refresh the labels read "100", "200" and "300". Today, `ApplyBooster1` debits 100, sets `booster1Price` to 200 and formats "200", "200" and "300", three strings of which two are unchanged. With the new lines it formats only "200" for label 1, and labels 2 and 3 keep showing "200" and "300". If the game then calls `UIUpdateBoosterPrices` twice with nothing changed, the current code formats six strings and the new code formats none.

Buying a continue at 450 today debits 450, sets `continuePrice` to 900 and reformats all three booster labels. Afterwards it reformats nothing, and the labels show exactly what they showed before. The one visible difference is a label that was never written by this class before a purchase. Today any purchase incidentally fills in all three labels. After the change, a purchase fills in only its own label, and the others wait for the next `UIUpdateBoosterPrices`. The game already calls that, probably when the gameplay screen is set up, so in practice the labels should already be in sync.

Several comments need mending so they stay true. The file header says the Apply methods "refresh the labels". It should say they refresh that booster's price label. The comment in `ApplyContinue` about refreshing only the three booster labels becomes false and should instead explain why no label is touched. I add a short summary on `UIUpdateBoosterPrices` describing when a label is rewritten. Nothing about `boosterState`, the debits, the doubling or the item controller calls changes, and every caller line keeps compiling, since `UIUpdateBoosterPrices` stays public with the same signature.

A test should pin down several things. After `ApplyBooster1` from default prices, `booster1PriceText.text` reads "200" while the other two labels still match their prices. Setting `booster2Price` directly and then calling `UIUpdateBoosterPrices` updates label 2. Assigning a fresh `Text` to `booster3PriceText` and refreshing writes the current price into the new label even though the price did not change. Finally, `OnContinueButtonClick` with enough balance doubles `continuePrice` and leaves all three label texts as they were.

@@ -5,7 +5,7 @@
  * cancels it, clicking another booster while one is armed is ignored, and from None the booster is
  * armed if the balance covers its price; otherwise the shop opens. Arming only shrinks the button
  * and notifies the item controller. The public Apply methods debit the coins, double the price,
- * refresh the labels and return the state to None.
+ * refresh that booster's price label and return the state to None.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +57,17 @@
 	public int continuePrice = 450;
 
 	/// <summary>
+	/// The label and price last written for each booster, so a refresh with nothing changed
+	/// formats no strings. These labels are assumed to be written only by this class.
+	/// </summary>
+	Text shownBooster1PriceLabel;
+	Text shownBooster2PriceLabel;
+	Text shownBooster3PriceLabel;
+	int shownBooster1Price;
+	int shownBooster2Price;
+	int shownBooster3Price;
+
+	/// <summary>
 	/// Cleared by ApplyContinue; this class never reads it or sets it back to true.
 	/// </summary>
 	public bool isFirstUsegeContinueInCurrentSession = true;
@@ -262,11 +273,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the three price labels in line with the current prices. A label is rewritten only
+	/// when its price, or the Text it points to, differs from what this class last wrote.
+	/// </summary>
 	public void UIUpdateBoosterPrices()
 	{
-		booster1PriceText.text = booster1Price.ToString();
-		booster2PriceText.text = booster2Price.ToString();
-		booster3PriceText.text = booster3Price.ToString();
+		RefreshPriceLabel(booster1PriceText, booster1Price, ref shownBooster1PriceLabel, ref shownBooster1Price);
+		RefreshPriceLabel(booster2PriceText, booster2Price, ref shownBooster2PriceLabel, ref shownBooster2Price);
+		RefreshPriceLabel(booster3PriceText, booster3Price, ref shownBooster3PriceLabel, ref shownBooster3Price);
+	}
+
+	/// <summary>
+	/// Skips the write when the same live label already shows this price. A missing or destroyed
+	/// label is never skipped, so an unassigned field still fails on the write as before.
+	/// </summary>
+	void RefreshPriceLabel(Text label, int price, ref Text shownLabel, ref int shownPrice)
+	{
+		if (shownLabel != null && label == shownLabel && price == shownPrice)
+		{
+			return;
+		}
+
+		label.text = price.ToString();
+
+		shownLabel = label;
+		shownPrice = price;
 	}
 
 	/// <summary>
@@ -303,7 +335,8 @@
 
 		booster1Price *= 2;
 
-		UIUpdateBoosterPrices();
+		// Only this booster's price moved, so only its label is refreshed.
+		RefreshPriceLabel(booster1PriceText, booster1Price, ref shownBooster1PriceLabel, ref shownBooster1Price);
 
 		Booster1ButtonGO.transform.localScale = new Vector3(1f,1f,1f);
 
@@ -340,7 +373,7 @@
 
 		booster2Price *= 2;
 
-		UIUpdateBoosterPrices();
+		RefreshPriceLabel(booster2PriceText, booster2Price, ref shownBooster2PriceLabel, ref shownBooster2Price);
 
 		Booster2ButtonGO.transform.localScale = new Vector3(1f,1f,1f);
 
@@ -377,7 +410,7 @@
 
 		booster3Price *= 2;
 
-		UIUpdateBoosterPrices();
+		RefreshPriceLabel(booster3PriceText, booster3Price, ref shownBooster3PriceLabel, ref shownBooster3Price);
 
 		Booster3ButtonGO.transform.localScale = new Vector3(1f,1f,1f);
 
@@ -394,8 +427,8 @@
 
 		continuePrice *= 2;
 
-		// Refreshes only the three booster labels; continuePrice has no label in this class.
-		UIUpdateBoosterPrices();
+		// No label is refreshed: continuePrice has no label in this class and no booster price
+		// changes here.
 
 		isFirstUsegeContinueInCurrentSession = false;
 
